The file selector shows a "..." button next to the file link, but the control does nothing when the user clicks it. Every form that uses it has to supply its own file dialog and copy the result back. Let the control do this itself: open a file dialog that starts from the file shown now, display the chosen file, and tell the form that a choice was made. Forms should be able to set the offered file types and the dialog title, and to start the dialog from their own code. It must be opt-in, because existing hosts may already handle the button.

The control is meant to simplify referring to a file, and its layout promises exactly that: a link for the name and a button marked "..." docked at the right. But where browseButton is set up, it only gets its look, position, name, tab index and text before it goes into Controls. No handler is attached there. Unless ButtonWithoutFocus does something of its own, which I doubt, a click has no effect until some host subscribes to it.

So each host has to create an OpenFileDialog, work out where it should start, show it and assign the path. None of that depends on the host. What does depend on it is the list of file types, the dialog title and what happens after a choice. Those belong in properties and an event, and the rest belongs in the control.

The main risk is existing hosts. FileCellEditor derives from this class, and browseButton is a public field, so a subclass or a form may well have its own Click handler. If the base class opened a dialog on every click, such a host would suddenly show two in a row. I therefore add BrowseEnabled, which is false unless someone sets it. The control always subscribes to the click, but its handler does nothing while the flag is off. A host that never touches the flag keeps the button behaviour it has now.

I considered attaching and detaching the handler inside the BrowseEnabled setter. It gives the same result with more state to keep right, since setting the flag to true twice would subscribe twice without an extra guard. One permanent subscription and one test in the handler is harder to get wrong.

The dialog itself lives as long as the control instead of being created for every click. That has two benefits. FileFilter and DialogTitle can pass straight through to its Filter and Title, so a malformed filter string raises its ArgumentException at the assignment, where the mistake is, and not later when a user clicks. The filter entry used for the last pick also stays selected for the next one. The dialog goes into the components container, which disposes what it holds. I still have to confirm that the control's own Dispose reaches that container, though an OpenFileDialog that is not being shown holds little anyway.

Keeping the dialog means its state needs care between uses. BrowseForFile assigns both InitialDirectory and FileName on every call, so nothing from an earlier browse leaks into the next. The FileFilter setter puts FilterIndex back to 1, because an index of 3 left over from a longer list makes no sense once the list has one entry. That reset comes after the filter assignment, so a rejected filter leaves the index alone.

RestoreDirectory is a less obvious need. A file dialog can change the current directory of the whole process as the user moves through folders. Nothing forces the link text to be a full path, and a relative name would then resolve to a different place after an unrelated browse. I set RestoreDirectory to true so that picking a file does not have that side effect.

Where the dialog starts depends on the link text, which can be any string a host has put there. GetStartDirectory accepts only rooted paths, takes the directory part and returns it if that folder exists; otherwise it returns an empty string and the system chooses the folder. Some framework versions throw ArgumentException for text with characters that are illegal in a path, and PathTooLongException for overlong text. I catch both and treat them as no starting folder, because odd display text must not stop the user from choosing a proper file.

Take a link that shows C:\docs\a.txt, with that file present. Today a click on the button reaches no handler set up by the control, and the text stays as it is. With BrowseEnabled on, InitialDirectory becomes C:\docs and FileName becomes a.txt, so the dialog opens on the current file. If the user picks b.txt in the same folder, fileLink.Text becomes C:\docs\b.txt and FileSelected is raised once. If the user cancels, BrowseForFile returns false, the text is still C:\docs\a.txt and no event is raised.

Now take a link that shows the words "no file". That is not rooted, so the starting directory and the preselected name are both empty, and the dialog opens wherever the system decides. If the text is C:\docs\gone.txt and the folder exists without the file, the dialog opens in C:\docs with an empty name box. I preselect a name only when the folder was accepted and the file exists, since a stale name would only earn the user a complaint on pressing Open.

The result goes through the DisplayedFileName setter, which stores its value unchanged in fileLink.Text. The dialog returns a full path, so that is what the link holds afterwards. Since DisplayedFileName may return the name alone, depending on ShowFileNameOnly, the comment on the event points listeners who need the whole path to fileLink.Text.

FileSelected is raised only for a choice made in the dialog, not when code assigns DisplayedFileName. A form that loads a record and fills in the name should not be told that the user has just picked something. Choosing the same file again does raise the event, because the file may have changed on disk and the user did ask for it. It goes through a protected virtual OnFileSelected, the usual Windows Forms shape, so a subclass can react without subscribing to itself.

BrowseForFile is public and ignores BrowseEnabled, which governs only the button. A host that wants the same dialog from a menu entry or a shortcut key can call it, and one with its own Click handler can call it from there. The boolean result tells such a caller whether anything was chosen. The dialog is owned by the control, so it is modal to the right form. An editor that closes when it loses focus may need attention before it turns this on, and that has to be checked in the host.

The tests worth having are mostly about the quiet cases. With default settings, a click must open nothing and raise nothing. Assigning DisplayedFileName must not raise FileSelected. FileFilter should start as the all-files entry, accept a valid list and throw ArgumentException for something like "Text files" with no pattern. GetStartDirectory deserves checks for a rooted path in an existing folder, a missing folder, plain words and an empty string. The modal part needs a manual pass: pick, cancel, then pick again, watching that the link and the event follow.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,12 +8,14 @@
 {
 	/// summary
 	/// 用于简化文件的引用操作.
+	/// shows a file name and, if BrowseEnabled is set, lets the user pick the file in a dialog.
 	/// /summary		
     public class FileSelectorControl : UserControl, IPanelHost
 	{
 		/// <summary>
 		/// Docked to the right edge; it is added to Controls before fileLink, so the link fills the
-		/// remaining width to its left.
+		/// remaining width to its left. A click opens the file dialog only while BrowseEnabled is
+		/// true.
 		/// </summary>
 		public ButtonWithoutFocus browseButton;
 		public ClickFilterControl fileLink;
@@ -23,6 +26,23 @@
 		/// assigned.
 		/// </summary>
 		public bool ShowFileNameOnly = false; //  若为True, 那么只显示文件名(及其后缀)，不是完整路径.
+
+		/// <summary>
+		/// Kept as long as the control, so the filter used for the last pick is still selected on
+		/// the next one. It belongs to components.
+		/// </summary>
+		private OpenFileDialog openFileDialog;
+		/// <summary>
+		/// Off by default: a host that handles browseButton.Click itself must not get a second
+		/// dialog.
+		/// </summary>
+		private bool browseEnabled = false;
+
+		/// <summary>
+		/// Raised after the user picks a file in the dialog, not when code sets DisplayedFileName.
+		/// The full path is in fileLink.Text; DisplayedFileName may return the name alone.
+		/// </summary>
+		public event EventHandler FileSelected;
 
 		#region Constructor & Destructor
 		public FileSelectorControl()
@@ -59,6 +79,8 @@
 			#region this.fileLink
 			this.fileLink = new ClickFilterControl();
 			this.browseButton = new ButtonWithoutFocus();
+			this.components = new System.ComponentModel.Container();
+			this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
 			this.SuspendLayout();
 			
 			//UC's look and feel
@@ -71,6 +93,14 @@
 			this.fileLink.TabIndex = 0;
 			#endregion 
 			
+			#region this.openFileDialog
+			this.openFileDialog.Filter = "All files (*.*)|*.*";
+			// Browsing must not move the current directory of the process, because a relative
+			// file name is resolved against it.
+			this.openFileDialog.RestoreDirectory = true;
+			this.components.Add(this.openFileDialog);
+			#endregion
+
 			#region this.browseButton
 			
 			//UC's look and feel
@@ -81,6 +111,7 @@
 			this.browseButton.Size = new System.Drawing.Size(32, 120);
 			this.browseButton.TabIndex = 1;
 			this.browseButton.Text = "...";
+			this.browseButton.Click += new System.EventHandler(this.browseButton_Click);
 			
 			this.Controls.Add(this.browseButton);
 			#endregion 
@@ -130,6 +161,7 @@
 			set
 			{
 				// Stored unchanged, so a full path set here is still available to FileContent.
+				// BrowseForFile always sets a full path.
 				this.fileLink.Text = value;
 			}
 		}
@@ -171,12 +203,106 @@
 	}
 
 	/// summary
+	/// whether a click on the browse button opens the file dialog. false by default.
+	/// /summary
+	[DefaultValue(false)]
+	public bool BrowseEnabled
+	{
+		get{return this.browseEnabled;}
+		set{this.browseEnabled = value;}
+	}
+
+	/// summary
+	/// the file types offered by the dialog, in the format of FileDialog.Filter.
+	/// a malformed value throws an ArgumentException here, not when the user clicks.
+	/// /summary
+	[DefaultValue("All files (*.*)|*.*")]
+	public string FileFilter
+	{
+		get{return this.openFileDialog.Filter;}
+		set
+		{
+			this.openFileDialog.Filter = value;
+			// The index left by the last pick may lie beyond the end of the new list.
+			this.openFileDialog.FilterIndex = 1;
+		}
+	}
+
+	/// summary
+	/// the title of the file dialog. if empty, the system uses its standard title.
+	/// /summary
+	[DefaultValue("")]
+	public string DialogTitle
+	{
+		get{return this.openFileDialog.Title;}
+		set{this.openFileDialog.Title = value;}
+	}
+
+	/// summary
 	/// the alignment of the text associated with the link label.
 	/// /summary
 	public System.Drawing.ContentAlignment TextAlignment
 	{
 		get{return fileLink.TextAlign;}
 		set{fileLink.TextAlign = value;}
+	}
+	#endregion
+	#region Browsing
+
+	private void browseButton_Click(object sender, EventArgs e)
+	{
+		if(this.browseEnabled)
+			this.BrowseForFile();
+	}
+
+	/// summary
+	/// let the user pick a file, starting from the current one. BrowseEnabled is not checked, so
+	/// a host can call this from its own code. returns false if the user cancels.
+	/// /summary
+	public bool BrowseForFile()
+	{
+		string current = this.fileLink.Text;
+		string directory = GetStartDirectory(current);
+		bool preselect = directory.Length > 0 && File.Exists(current);
+
+		// Both are set every time, so nothing is left over from an earlier browse.
+		this.openFileDialog.InitialDirectory = directory;
+		this.openFileDialog.FileName = preselect ? Path.GetFileName(current) : "";
+
+		if(this.openFileDialog.ShowDialog(this) != DialogResult.OK)
+			return false;
+
+		this.DisplayedFileName = this.openFileDialog.FileName;
+		this.OnFileSelected(EventArgs.Empty);
+		return true;
+	}
+
+	protected virtual void OnFileSelected(EventArgs e)
+	{
+		if(this.FileSelected != null)
+			this.FileSelected(this, e);
+	}
+
+	// Returns "" if the text names no existing folder; the system then chooses where to start.
+	private static string GetStartDirectory(string fileName)
+	{
+		try
+		{
+			if(!Path.IsPathRooted(fileName))
+				return "";
+
+			string directory = Path.GetDirectoryName(fileName);
+			return Directory.Exists(directory) ? directory : "";
+		}
+		catch(ArgumentException)
+		{
+			// The link may show text that is not a path at all.
+			return "";
+		}
+		catch(PathTooLongException)
+		{
+			return "";
+		}
 	}
 	#endregion
 }// end of class FileSelectorControl
